Two of these tests are hard to read when they fail. The brick axes check compares nine numbers as one flat run, so a failure does not say which axis is wrong. The material metadata check never says which property has the bad group or quantity, and a metadata list that is too short ends in an index exception. Failures should name the axis or property at fault, with every existing check kept.

Both tests check the right things, but they report failures badly. In the brick test, the X, Y and Z axes are concatenated, rounded to 9 places and compared with one array of nine numbers. In the material test, a loop over PropertyNames asserts on PropertyGroups[i] and PropertyQuantities[i], and neither assertion carries the index or the name. The line number in a stack trace is the same for every pass through the loop, so it does not help. The quantity check is the worst case, because a failed Assert.True without a message says only that true was expected.

Take a Y axis that comes out as (0, -1, 0). Under the present lines the sequences first differ at position 4, and the reader has to work out that position 4 is the second component of the second axis. With the comparison done per axis, the same fault reads "Axis Y should be (0; 1; 0) but is (0; -1; 0)." I separate the components with semicolons because a machine with a decimal comma would otherwise print ambiguous numbers. The rounding stays, and so does exact equality after it. Slicing by threes could hide missing or surplus components, so I compare the total count first; the flat comparison covers that today.

For the material, suppose there are five names and only four groups. Today the loop reaches index 4 and dies with an out-of-range exception, which looks like a broken test and not like missing metadata. I want the counts checked before the loop, so the failure says "5 property names but only 4 groups." The present loop accepts metadata lists longer than the names, so the condition has to be "at least as many"; demanding equal counts would be a new rule that nobody has asked for. I count with LINQ's Count(), because the lines only show that these members can be indexed, and Count() works for an array or a list alike. They are probably one of those.

Inside the loop, each assertion gets a message with the property name, its index and the offending value. I considered turning the loop into a theory with one case per property, but the names come from a Material instance, so that would need a separate data source for little gain. Collecting every fault before failing is another option; stopping at the first one matches how the test behaves now, and one named property is enough to start from.

No new test is needed, since these are the tests themselves. What must hold is that they accept and reject the same axes and metadata as before. A quick way to confirm the wording is to change one expected axis component locally, read the message, and restore it. The comment about the loop needs rewriting too, because the length requirement becomes an explicit check and no longer a side effect of indexing.

@@ -97,8 +97,17 @@
             var axes = brick.CoordinateSystem;
             // Components are rounded to 9 places before the exact sequence comparison, so
             // floating-point noise does not fail it.
-            Assert.Equal(new[] { 1.0, 0, 0, 0, 1, 0, 0, 0, 1 },
-                axes.X.Xyz.Concat(axes.Y.Xyz).Concat(axes.Z.Xyz).Select(c => System.Math.Round(c, 9)));
+            var expected = new[] { 1.0, 0, 0, 0, 1, 0, 0, 0, 1 };
+            var actual = axes.X.Xyz.Concat(axes.Y.Xyz).Concat(axes.Z.Xyz).Select(c => System.Math.Round(c, 9)).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            // The axes are compared one at a time, so a failure names the axis that is wrong.
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var expectedAxis = expected.Skip(axis * 3).Take(3).ToArray();
+                var actualAxis = actual.Skip(axis * 3).Take(3).ToArray();
+                Assert.True(expectedAxis.SequenceEqual(actualAxis),
+                    $"Axis {"XYZ"[axis]} should be ({string.Join("; ", expectedAxis)}) but is ({string.Join("; ", actualAxis)}).");
+            }
         }
 
         [Fact]
@@ -116,13 +125,23 @@
         public void Material_EveryPropertyNameHasAGroupAndAQuantity()
         {
             var material = new Material(1, "S355", new double[7]);
+            var names = material.PropertyNames;
             // The loop runs over PropertyNames, so PropertyGroups and PropertyQuantities need at
-            // least as many entries. Every group must be Scientific and every quantity a defined
-            // enum value.
-            for (var i = 0; i < material.PropertyNames.Length; i++)
+            // least as many entries. A shorter one is reported here by its count, before the loop
+            // can run past its end.
+            var groupCount = material.PropertyGroups.Count();
+            var quantityCount = material.PropertyQuantities.Count();
+            Assert.True(groupCount >= names.Length, $"{names.Length} property names but only {groupCount} groups.");
+            Assert.True(quantityCount >= names.Length, $"{names.Length} property names but only {quantityCount} quantities.");
+            // Every group must be Scientific and every quantity a defined enum value.
+            for (var i = 0; i < names.Length; i++)
             {
-                Assert.Equal(ResultGroup.Scientific, material.PropertyGroups[i]);
-                Assert.True(System.Enum.IsDefined(typeof(ModelInterface.Material.PhysicalQuantity), material.PropertyQuantities[i]));
+                var propertyGroup = material.PropertyGroups[i];
+                var quantity = material.PropertyQuantities[i];
+                Assert.True(propertyGroup == ResultGroup.Scientific,
+                    $"Property '{names[i]}' (index {i}) has group {propertyGroup}, expected {ResultGroup.Scientific}.");
+                Assert.True(System.Enum.IsDefined(typeof(ModelInterface.Material.PhysicalQuantity), quantity),
+                    $"Property '{names[i]}' (index {i}) has undefined quantity {quantity}.");
             }
         }
     }
